The winner of a match is kept in a static value that nothing clears, so when a second match begins GetWinnerID still reports whoever won the previous one. It should report -999 again as soon as the next match's PlayerManager wakes.

Around that record, other code should be able to ask whether a winner is decided, who won, who lost and whether the local player won. It should be told once when the winner is decided, and be able to build the game results from the recorded winner, with nobody marked as winner while undecided. Existing calls keep working.

The winner lives in a static int, winnerID, which starts at -999 and is written only by SetWinnerID. The comment on the field says as much: it outlives any PlayerManager instance until SetWinnerID overwrites it. Awake sets the instance and gives it a fresh player list, but it leaves the winner alone, so a new match starts with an empty roster and the old result.

Take two matches in one run of the program, with players 1 and 2. In the first, player 2 wins and SetWinnerID(2) is called. The next PlayerManager wakes, and GetWinnerID returns 2 although nobody has won yet. With the record cleared in Awake, the same call returns -999 until the second match is decided. If player 2 wins again, the value becomes 2 again, this time because somebody recorded it.

The second weakness is that the record is only a bare number. A caller who wants to know whether the match is decided has to know that -999 means undecided, and one who wants the winning player has to look up the ID separately. GetGameResults does not use the record at all: it takes isLocalWinner from its caller, so the results and the recorded winner can disagree without anything noticing.

I want PlayerManager to own the outcome properly, since it already owns both the players and the winner's ID. That means one record, cleared at a known moment, with a small set of questions answered from it: hasWinner, GetWinner, GetLoser, IsWinner and IsLocalWinner. All of them read winnerID, so none can drift away from GetWinnerID.

For the clearing moment I considered making winnerID an instance field, which would tie it to the match automatically. The trouble is that GetWinnerID and SetWinnerID are static and work today without touching the instance, and something may probably still read the winner after the match's objects are gone. Keeping the field static and resetting it in Awake preserves that: the value stays readable until the next manager wakes, and no longer.

OnGameStart is another possible place for the reset, but it leaves a window between Awake and the start signal in which the old winner is still there. Awake is also where the player list is created, so a manager's roster and its outcome begin together. I give -999 a name, NoWinnerID, because it is now compared and assigned in several places, and I keep the value, because callers may already depend on it.

UnitManager reads GetWinnerID, and GameNetworkController records the opposite player of the loser through SetWinnerID. Both keep their signatures and meaning. The one difference a reader can observe is that the previous match's winner disappears when a new PlayerManager wakes. Code that deliberately reads the old winner after that point would have to change, though I think that is unlikely; it still has to be checked.

Being told about the outcome is the other half. I add an event, winnerDecided, on the instance rather than a static one, because subscribers then belong to one match and do not pile up on a static member across matches. SetWinnerID compares the new ID with the old one before storing it and notifies only on a change, so recording player 2 twice tells listeners once. A different ID still replaces the earlier one, as it does now, and listeners hear about the correction.

That comparison also depends on the reset. Without clearing in Awake, a second match won by the same player would look like a repeat and the listeners would hear nothing. With the reset the stored value is -999 when the second match is decided, so 2 counts as new. The store happens before the notification, so a listener that calls GetWinnerID from its handler sees the new value.

SetWinnerID must not become fussier than it is. Today it accepts any number and works with no instance set, so I check that instance exists before notifying, and the lookup runs only when someone is subscribed. GetPlayer logs an unknown ID and returns null; with no subscribers an odd ID is therefore stored silently as before, and with subscribers it is logged and no null player is handed out. Passing -999 itself leaves the match undecided and notifies nobody.

For the loser I reuse GetOppositePlayer instead of scanning again, so the loser is whoever that lookup already calls the opponent. The header says these lookups work only with exactly two players, and GetLoser inherits that limit. While the match is undecided it returns null without reaching that lookup. IsLocalWinner treats a missing local player as not having won, so it can be asked safely in a match that has no local player.

The results need some care. The present method gives the remote side !isLocalWinner, so exactly one side always wins. If I simply fed IsLocalWinner into it for an undecided match, false for the local side would become true for the remote side, inventing a winner. So I move the body into BuildGameResults, which takes one flag per side. The existing method passes isLocalWinner and its negation, which gives the same pair as before, and the new overload asks the record about each side.

With local player 1 and remote player 2, GetGameResults(true, state) still passes true and false to the two GetResults calls. The overload without the flag passes true and false after SetWinnerID(1), false and true after SetWinnerID(2), and false and false before anything is recorded. I prefer that to returning null, because the caller still gets a full pair of results and nobody is credited. The battle report, game ID and isServer argument go through the same code either way.

Tests should pin down the sequence across matches: record a winner, let a second PlayerManager wake, and expect -999 and hasWinner false. They should also check that the event fires once for a repeated ID, again for the same player in a later match, and not at all for an ID that belongs to no player. For the results, the useful cases are each side winning and the undecided match, compared with the older method where a winner exists.

@@ -4,6 +4,8 @@
  * this object and initialises it. OnGameStart passes the start signal to each player, and
  * GetGameResults pairs the local and remote players' results with the battle report.
  * Opposite-player lookups work only with exactly two players.
+ * The outcome of the match is recorded here too: Awake clears it, SetWinnerID records it and tells
+ * the winnerDecided listeners, and every winner or loser lookup reads that one record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
     #region Static fields
 
     /// <summary>
-    /// Static, so it outlives any PlayerManager instance until SetWinnerID overwrites it; it starts
-    /// at -999.
-    /// </summary>
-    static int winnerID = -999;
+    /// The value of winnerID while no winner is recorded; GetWinnerID returns it unchanged.
+    /// </summary>
+    const int NoWinnerID = -999;
+
+    /// <summary>
+    /// Static, so it stays readable after its PlayerManager is gone, until SetWinnerID overwrites it
+    /// or the Awake of the next PlayerManager clears it.
+    /// </summary>
+    static int winnerID = NoWinnerID;
 
     #endregion
 
@@ -31,16 +38,54 @@
         get { return PhotonNetwork.isMasterClient; }
     }
 
+    /// <summary>
+    /// True once SetWinnerID has recorded a winner for the current match.
+    /// </summary>
+    public static bool hasWinner
+    {
+        get { return winnerID != NoWinnerID; }
+    }
+
+    /// <summary>
+    /// Raised with the winning player when the recorded winner changes. It belongs to the instance,
+    /// so listeners subscribe anew for each match.
+    /// </summary>
+    public event System.Action<PlayerController> winnerDecided;
+
     public List<PlayerController> playerList { get; private set; }
 
+    /// <summary>
+    /// Records the winner of the current match. A different ID replaces the earlier one; recording
+    /// the same ID again does not notify the listeners a second time.
+    /// </summary>
     public static void SetWinnerID(int playerID)
     {
+        bool isNewWinner = winnerID != playerID;
         winnerID = playerID;
-    }
-
+
+        if (isNewWinner && hasWinner && instance != null)
+            instance.NotifyWinnerDecided();
+    }
+
+    /// <summary>
+    /// Returns -999 while the current match has no recorded winner.
+    /// </summary>
     public static int GetWinnerID()
     {
         return winnerID;
+    }
+
+    /// <summary>
+    /// Returns the winning player, or null while the match is undecided.
+    /// </summary>
+    public static PlayerController GetWinner()
+    {
+        return hasWinner ? GetPlayer(winnerID) : null;
+    }
+
+    public static bool IsWinner(PlayerController playerController)
+    {
+        return hasWinner && playerController.playerID == winnerID;
     }
 
     /// <summary>
@@ -93,6 +138,15 @@
     }
 
     /// <summary>
+    /// False while the match is undecided, and also when there is no local player.
+    /// </summary>
+    public static bool IsLocalWinner()
+    {
+        PlayerController localPlayer = GetLocalPlayer();
+        return localPlayer != null && IsWinner(localPlayer);
+    }
+
+    /// <summary>
     /// Works only with exactly two players. It returns the first player whose playerID differs from
     /// the given one, and logs and returns null otherwise.
     /// </summary>
@@ -112,6 +166,16 @@
 
         ExtensionMethods.LogError("Cannot get other player!");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the opponent of the recorded winner, or null while the match is undecided. Like
+    /// GetOppositePlayer, it works only with exactly two players.
+    /// </summary>
+    public static PlayerController GetLoser()
+    {
+        PlayerController winner = GetWinner();
+        return winner != null ? GetOppositePlayer(winner) : null;
     }
 
     public void AddPlayer(PlayerGameSettings playerGameSettings)
@@ -135,6 +199,17 @@
             playerList[i].OnGameStart();
     }
 
+    void NotifyWinnerDecided()
+    {
+        // Look the player up only when someone listens; an unknown ID is logged by GetPlayer.
+        if (winnerDecided == null)
+            return;
+
+        PlayerController winner = GetWinner();
+        if (winner != null)
+            winnerDecided(winner);
+    }
+
     /// <summary>
     /// True when every player has called MarkAsReady, and also true for an empty list.
     /// </summary>
@@ -150,10 +225,27 @@
     }
 
     /// <summary>
-    /// The local result uses isLocalWinner and the remote result uses its negation. The local
-    /// GameStateType is cast by value to the service enum for the battle report.
+    /// The local result uses isLocalWinner and the remote result uses its negation, whatever winner
+    /// is recorded.
     /// </summary>
     public GameResults GetGameResults(bool isLocalWinner, PlayerResult.GameStateType gameStateType)
+    {
+        return BuildGameResults(isLocalWinner, !isLocalWinner, gameStateType);
+    }
+
+    /// <summary>
+    /// Takes the outcome from the recorded winner. While the match is undecided, neither side is
+    /// marked as the winner.
+    /// </summary>
+    public GameResults GetGameResults(PlayerResult.GameStateType gameStateType)
+    {
+        return BuildGameResults(IsLocalWinner(), IsWinner(GetRemotePlayer()), gameStateType);
+    }
+
+    /// <summary>
+    /// The local GameStateType is cast by value to the service enum for the battle report.
+    /// </summary>
+    GameResults BuildGameResults(bool isLocalWinner, bool isRemoteWinner, PlayerResult.GameStateType gameStateType)
     {
         // Report 
         BattleReport battleReport = Singleton<DataLogger>.instance.GetBattleReport((Seltalio.Titan.Service.DTO.CoreGame.GameStateType)gameStateType);
@@ -161,7 +253,7 @@
         return new GameResults(
             Singleton<GameSceneController>.instance.gameID,
             GetLocalPlayer().playerResult.GetResults(isLocalWinner, gameStateType),
-            GetRemotePlayer().playerResult.GetResults(!isLocalWinner, gameStateType),
+            GetRemotePlayer().playerResult.GetResults(isRemoteWinner, gameStateType),
             battleReport, isServer
         );
     }
@@ -171,5 +263,8 @@
         // The singleton and the empty list must exist before any AddPlayer call or static lookup.
         instance = this;
         playerList = new List<PlayerController>();
+
+        // A new manager means a new match, so the previous winner no longer applies.
+        winnerID = NoWinnerID;
     }
 }
